The Sentry event filter only looks at the outermost exception. Noise it is meant to drop still gets uploaded when it arrives wrapped, for example a JS disconnect inside an AggregateException, or a framework InvalidOperationException inside a TargetInvocationException. The Sentry exception data is also read only from its first entry, so whether an event is dropped depends on how the chain is ordered. Every filter rule should recognise its case anywhere in the exception chain. ANR events must still always be sent at Info level, and message-only events must behave as they do today.

FilterSentryEvent runs four rules in a fixed order. ANR first, then camera lifecycle noise, then framework noise, then JS disposal noise. Each rule reads either `sentryEvent.Exception` directly or `sentryEvent.SentryExceptions?.FirstOrDefault()`. Nothing ever follows `InnerException`, and nothing looks into the `InnerExceptions` of an `AggregateException`.

That matters because the noise these rules target usually arrives wrapped. A JS interop call that fails inside a Task continuation often surfaces as an AggregateException. An exception thrown from a reflection-invoked handler comes as a TargetInvocationException. In both cases the outer type and message belong to the wrapper.

Take a JSDisconnectedException wrapped in an AggregateException. Today `IsJsDisposalNoise` sees an AggregateException. That is neither an ObjectDisposedException nor an ArgumentNullException, and its type name does not contain "JSDisconnectedException", so the event is uploaded.

Take a TargetInvocationException wrapping an InvalidOperationException whose message mentions "non-concurrent collections". Today `IsFrameworkInternalNoise` tests `exception is InvalidOperationException` against the wrapper, which fails, so that event is uploaded too.

With the whole chain inspected, both are dropped. The flattened list for the first case is [AggregateException, JSDisconnectedException], and the second element matches. For the second case the list is [TargetInvocationException, InvalidOperationException], and the inner one pairs with its message.

The same weakness shows up in a different shape on the Sentry data side. `IsCameraLifecycleNoise` reads Module and Type, and `IsFrameworkInternalNoise` reads Type, from the first SentryExceptions entry only. `IsAnrEvent` does the same for its fallback. Whether "first" is the outermost or the innermost exception depends on how the SDK orders the chain, which is probably innermost-first, but the filter should not have to care. Checking every entry removes that dependence. `HasStackFrameContaining` already works this way: it walks the frames of every entry, and I am following its lead.

My approach is to flatten the captured exception once, at the top of FilterSentryEvent, into a list. The list holds the exception itself, then everything nested inside it, breadth first. The rules then use that list.

For an AggregateException I enqueue all of `InnerExceptions`. For anything else I enqueue `InnerException`. An AggregateException's own `InnerException` is just its first inner exception, so the else-branch avoids visiting it twice. A reference check still guards against the same instance being reachable along two paths. Exception does not override Equals, so `List.Contains` is a reference comparison here. Chains do not normally loop, but a class-level cap keeps a pathological chain from stalling the before-send callback. A null exception yields an empty list, which takes the place of the old `exception == null` test.

I considered using `GetBaseException()` instead of a flattening helper. It follows a single path to the root cause, so it would skip the middle of a chain and all but one branch of an AggregateException. It would also stop seeing the outer exception, which every rule matches today. Matching on the outer exception must keep working, so the outer exception stays first in the list.

The SDK's own type-based exception filters are another option. They cannot express the type-plus-message or type-plus-stack-frame pairs used here. They would also run regardless of the ANR-first rule, which has to keep winning over every suppression.

Each rule changes in its own way. `IsAnrEvent` now checks every runtime type name in the chain and every SentryExceptions Type. The formatted-message check and its case-sensitive "ANR" substring stay as they are, and ANR is still checked first so those events are always sent at Info.

`IsCameraLifecycleNoise` builds a list of messages. When exceptions exist, it uses every message in the chain and ignores the event message. When there are none, it uses just the formatted message. This keeps the old rule that the exception wins over the event message, and message-only events get exactly the single string they got before. The module and type checks now use any entry. The IllegalStateException rule still requires a CameraDevice mention, now in any message of the chain. That broadens the rule slightly, but both halves remain camera-specific.

`IsFrameworkInternalNoise` splits in two. An event-level method does the InvokeVirtualOrInterfaceWithJValues type check once across all entries, then asks whether any exception in the chain matches the type-and-message pairs. The per-exception part keeps its existing expression unchanged, under a separate name so the two are not confused. The NullReferenceException pair still defers to the stack-frame search. That search is event-wide, so a NullReferenceException anywhere in the chain now qualifies when a matching frame exists.

`IsJsDisposalNoise` keeps its signature and body. It is now applied to each exception in turn through `exceptions.Any`, so each ObjectDisposedException's own StackTrace is read. Inner exceptions carry their own traces, so a disposed JSObjectReference buried in a wrapper is caught. An inner exception that was never thrown still has a null trace and is kept. The doc comments on it and on the null-ref helper need a sentence each about the chain, and the top-level summary on FilterSentryEvent needs to say that every rule sees the whole chain. The comment claiming only the first SentryExceptions entry is checked becomes false and has to change.

Nothing outside the filter moves. The registration code, CleanUpCache and the SentrySdk.Init wiring stay put. FilterSentryEvent keeps its name, its private static modifiers and its single SentryEvent parameter, so the test that fetches it by reflection still binds. The other predicates are private and are only called from the filter.

Tests should pin down several cases. A JSDisconnectedException inside an AggregateException is dropped. An ObjectDisposedException with a JSRuntime trace, wrapped in a TargetInvocationException, is dropped. An AggregateException whose second inner exception is the "Popped page does not appear on top" NotSupportedException is dropped. A wrapper around an ordinary application exception still passes through unchanged. An ApplicationNotResponding-named exception nested inside another is still forwarded at Info level, even if a sibling would match a suppression rule. An event whose noise type sits in a later SentryExceptions entry is also dropped. Finally, a message-only event containing "CAMERA_ERROR" is dropped and one without it is returned untouched, exactly as today.

@@ -21,6 +21,12 @@
 
 public static class MauiProgram
 {
+    /// <summary>
+    /// Upper bound on how many exceptions of one chain the Sentry filter inspects. Inner exception
+    /// chains do not normally loop, but the limit keeps a pathological chain from stalling uploads.
+    /// </summary>
+    private const int MaxInspectedExceptions = 32;
+
     public static MauiApp CreateMauiApp()
     {
         var builder = MauiApp.CreateBuilder();
@@ -222,12 +228,18 @@
     /// 2. Camera lifecycle noise is suppressed.
     /// 3. Internal .NET MAUI framework noise is suppressed.
     /// 4. JS interop disposal noise is suppressed.
-    /// Everything else passes through unchanged.
+    /// Every rule looks at the whole exception chain, so noise that arrives wrapped in an
+    /// AggregateException, TargetInvocationException or similar is treated like the bare
+    /// exception. Everything else passes through unchanged.
     /// </summary>
     private static SentryEvent? FilterSentryEvent(SentryEvent sentryEvent)
     {
+        // The captured exception first, then everything nested inside it; empty for message-only
+        // events.
+        var exceptions = FlattenExceptions(sentryEvent.Exception);
+
         // 1. ANR forwarding
-        if (IsAnrEvent(sentryEvent))
+        if (IsAnrEvent(sentryEvent, exceptions))
         {
             // ANR is checked first so these events are always sent, even when their text would
             // also match a suppression rule below.
@@ -236,21 +248,20 @@
         }
 
         // 2. Camera lifecycle suppression
-        if (IsCameraLifecycleNoise(sentryEvent))
+        if (IsCameraLifecycleNoise(sentryEvent, exceptions))
             return null;
 
         // Message-only events pass from here. The camera check above runs before this point
         // because it also reads the formatted message.
-        var exception = sentryEvent.Exception;
-        if (exception == null)
+        if (exceptions.Count == 0)
             return sentryEvent;
 
-        // 3. .Net MAUI framework internal noise
-        if (IsFrameworkInternalNoise(exception, sentryEvent))
+        // 3. .Net MAUI framework internal noise, anywhere in the chain
+        if (IsFrameworkInternalNoise(exceptions, sentryEvent))
             return null;
 
-        // 4. JSRuntime disposal errors
-        if (IsJsDisposalNoise(exception))
+        // 4. JSRuntime disposal errors, anywhere in the chain
+        if (exceptions.Any(IsJsDisposalNoise))
             return null;
 
         return sentryEvent;
@@ -258,64 +269,75 @@
     
     /// <summary>
     /// All matches are case-sensitive substrings, so any formatted message containing "ANR"
-    /// qualifies.
-    /// </summary>
-    private static bool IsAnrEvent(SentryEvent sentryEvent)
+    /// qualifies. Runtime type names are checked for every exception in the chain, and Sentry type
+    /// names for every exception entry.
+    /// </summary>
+    private static bool IsAnrEvent(SentryEvent sentryEvent, IReadOnlyList<Exception> exceptions)
     {
         var messageText = sentryEvent.Message?.Formatted;
         if (messageText != null && messageText.Contains("ANR"))
             return true;
 
-        var exceptionTypeName = sentryEvent.Exception?.GetType().Name;
-        if (exceptionTypeName != null && exceptionTypeName.Contains("ApplicationNotResponding"))
+        if (exceptions.Any(ex => ex.GetType().Name.Contains("ApplicationNotResponding")))
             return true;
 
         // Covers events where only the Sentry exception data, not an Exception object, carries the
         // type name.
-        var exceptionMessageTypeName = sentryEvent.SentryExceptions?.FirstOrDefault()?.Type;
-        return exceptionMessageTypeName != null && exceptionMessageTypeName.Contains("ApplicationNotResponding");
-    }
-
-    private static bool IsCameraLifecycleNoise(SentryEvent sentryEvent)
-    {
-        // When an exception is present, its message is used and the event message is ignored. The
-        // empty fallback keeps Contains from seeing null.
-        var msg = sentryEvent.Exception?.Message ?? sentryEvent.Message?.Formatted ?? "";
-
-        if (msg.Contains("CameraDevice was already closed"))
-            return true;
-
-        if (msg.Contains("Camera2 executor shutdown race"))
-            return true;
-
-        if (msg.Contains("CAMERA_DISCONNECTED") || msg.Contains("CAMERA_ERROR"))
+        return AnySentryExceptionTypeContains(sentryEvent, "ApplicationNotResponding");
+    }
+
+    private static bool IsCameraLifecycleNoise(SentryEvent sentryEvent, IReadOnlyList<Exception> exceptions)
+    {
+        // When an exception is present, the messages of the whole chain are used and the event
+        // message is ignored. The empty fallbacks keep Contains from seeing null.
+        var messages = exceptions.Count > 0
+            ? exceptions.Select(ex => ex.Message ?? "").ToList()
+            : new List<string> { sentryEvent.Message?.Formatted ?? "" };
+
+        bool AnyMessageContains(string fragment) => messages.Any(m => m.Contains(fragment));
+
+        if (AnyMessageContains("CameraDevice was already closed"))
+            return true;
+
+        if (AnyMessageContains("Camera2 executor shutdown race"))
+            return true;
+
+        if (AnyMessageContains("CAMERA_DISCONNECTED") || AnyMessageContains("CAMERA_ERROR"))
             return true;
         
-        // Only the first entry of SentryExceptions is checked for module and type.
-        var module = sentryEvent.SentryExceptions?.FirstOrDefault()?.Module ?? "";
-        if (module.Contains("android.hardware.camera2"))
-            return true;
-
-        var type = sentryEvent.SentryExceptions?.FirstOrDefault()?.Type ?? "";
-        if (type.Contains("CameraAccessException"))
-            return true;
-
-        // IllegalStateException alone is not enough; the message must also mention CameraDevice.
-        if (type.Contains("IllegalStateException") && msg.Contains("CameraDevice"))
+        // Every entry of SentryExceptions is checked for module and type, whatever order the
+        // chain is listed in.
+        if (AnySentryExceptionModuleContains(sentryEvent, "android.hardware.camera2"))
+            return true;
+
+        if (AnySentryExceptionTypeContains(sentryEvent, "CameraAccessException"))
+            return true;
+
+        // IllegalStateException alone is not enough; some message in the chain must also mention
+        // CameraDevice.
+        if (AnySentryExceptionTypeContains(sentryEvent, "IllegalStateException") &&
+            AnyMessageContains("CameraDevice"))
             return true;
 
         return false;
     }
     
-    private static bool IsFrameworkInternalNoise(Exception exception, SentryEvent sentryEvent)
+    private static bool IsFrameworkInternalNoise(IReadOnlyList<Exception> exceptions, SentryEvent sentryEvent)
+    {
+        // This type string comes from the Sentry data, not the Exception objects, so it matches
+        // regardless of the runtime exception types. Every entry is checked, not just the first.
+        if (AnySentryExceptionTypeContains(sentryEvent, "InvokeVirtualOrInterfaceWithJValues"))
+            return true;
+
+        return exceptions.Any(exception => IsFrameworkNoiseException(exception, sentryEvent));
+    }
+
+    /// <summary>
+    /// Applies the type-and-message pairs to one exception of the chain.
+    /// </summary>
+    private static bool IsFrameworkNoiseException(Exception exception, SentryEvent sentryEvent)
     {
         var msg = exception.Message ?? "";
-
-        // This type string comes from the Sentry data, not the Exception object, so it matches
-        // regardless of the runtime exception type.
-        var exceptionType = sentryEvent.SentryExceptions?.FirstOrDefault()?.Type ?? "";
-        if (exceptionType.Contains("InvokeVirtualOrInterfaceWithJValues"))
-            return true;
 
         // && binds tighter than ||, so each line pairs one exception type with one message
         // fragment.
@@ -327,8 +349,8 @@
     }
     
     /// <summary>
-    /// A NullReferenceException is dropped only when some frame's function or module names one of
-    /// these framework areas.
+    /// A NullReferenceException anywhere in the chain is dropped only when some frame's function or
+    /// module, in any exception entry, names one of these framework areas.
     /// </summary>
     private static bool IsNullRefFrameworkNoise(SentryEvent sentryEvent)
     {
@@ -341,7 +363,8 @@
     /// <summary>
     /// ObjectDisposedException counts only with a JS-related stack trace; a never-thrown exception
     /// has a null StackTrace and is kept. The disconnect check matches the runtime type name, so a
-    /// type with another name is not caught.
+    /// type with another name is not caught. The filter applies this to each exception of the chain
+    /// in turn, so each one's own StackTrace is read.
     /// </summary>
     private static bool IsJsDisposalNoise(Exception exception)
     {
@@ -376,4 +399,54 @@
                 (frame.Function ?? "").Contains(target) ||
                 (frame.Module ?? "").Contains(target)) ?? false;
     }
+
+    /// <summary>
+    /// Returns the exception followed by every exception nested inside it, breadth first. Both
+    /// InnerException and the InnerExceptions of an AggregateException are followed. A null
+    /// exception yields an empty list, and at most MaxInspectedExceptions entries are returned.
+    /// </summary>
+    private static IReadOnlyList<Exception> FlattenExceptions(Exception? exception)
+    {
+        var result = new List<Exception>();
+        if (exception == null)
+            return result;
+
+        var pending = new Queue<Exception>();
+        pending.Enqueue(exception);
+        while (pending.Count > 0 && result.Count < MaxInspectedExceptions)
+        {
+            var current = pending.Dequeue();
+            // The same instance can be reachable along two paths; it is inspected once.
+            if (result.Contains(current))
+                continue;
+            result.Add(current);
+
+            // An AggregateException's InnerException is its first inner exception, so only
+            // InnerExceptions is followed for it.
+            if (current is AggregateException aggregate)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                    pending.Enqueue(inner);
+            }
+            else if (current.InnerException != null)
+            {
+                pending.Enqueue(current.InnerException);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// True when the Type of any Sentry exception entry contains the fragment. A null
+    /// SentryExceptions or a null Type counts as no match.
+    /// </summary>
+    private static bool AnySentryExceptionTypeContains(SentryEvent sentryEvent, string fragment) =>
+        sentryEvent.SentryExceptions?.Any(ex => (ex.Type ?? "").Contains(fragment)) ?? false;
+
+    /// <summary>
+    /// True when the Module of any Sentry exception entry contains the fragment. A null
+    /// SentryExceptions or a null Module counts as no match.
+    /// </summary>
+    private static bool AnySentryExceptionModuleContains(SentryEvent sentryEvent, string fragment) =>
+        sentryEvent.SentryExceptions?.Any(ex => (ex.Module ?? "").Contains(fragment)) ?? false;
 }
